Running the search command on the assembly tree, even just to clear the selection, builds a tree node for every model in the assembly. Children are meant to be built only when first read, so a large assembly loses that benefit on the first command.

Selecting, deselecting and clearing should leave unbuilt branches unbuilt. A node built later must still show the selection state the commands have given its ID, including when several nodes share one ID. It is acceptable that such a branch reflects its child models as they are when it is finally built.

`Children` is lazy: it fills `_children` only when the field is null, wrapping each child `SModel` in a new `SModelViewModel`. `Search` undoes this. After handling the current item it loops over `item.Children` unconditionally and recurses, and that read is exactly what triggers the building. One run of `SearchCommand` therefore asks every model in the assembly for its children and creates a view model for each, whatever `ExecuteType` says.

The waste is plainest for `ExecuteType` 2. A node that does not exist yet starts with `_isSelected` false, so clearing the selection builds nodes only to assign false to something already false. Deselecting one ID has the same problem. A value other than 2, 3 or 4 changes no selection at all and still builds the whole tree.

Selecting is the harder case, because skipping unbuilt branches alone would lose information. Today the matching node is built during the walk and keeps `IsSelected` true, so it appears selected when someone opens its branch later. If I only stopped at null `_children`, that node would later come up unselected. The request has to be remembered somewhere until the node exists.

I keep a set of selected IDs in `AssemblyTreeViewModel` and hand the same set to every node of the tree. Command 4 adds `SearchID`, command 3 removes it, command 2 empties the set. Each command then updates the nodes that exist, and a node built afterwards takes its starting state from the set in its constructor. I update the set before touching any node, so if a change notification causes a branch to be built midway, the new nodes already see the right answer.

One alternative is to walk the `SModel` objects directly and build only the path to a match. That still visits the entire assembly for every selection, and it builds nodes nobody has asked for. Another is a dictionary from ID to built nodes, which avoids walking altogether. However, a listener on `PropertyChanged` that reads `Children` could then alter the dictionary or one of its lists while it is being enumerated. Recursing through `_children` avoids this, since building one node's children never changes a collection already being iterated, and it keeps the current parent-before-child order of notifications.

The recursion moves into `SModelViewModel` as `SetSelected`, because only the node can look at `_children` without going through the property that fills it. It takes the wanted state and a nullable ID, where null means every node. The assignment still goes through `IsSelected`, so its check for a real change and its notification apply as before. In the constructor I set the field directly: nobody can have subscribed to an object still under construction.

Take a root with ID 1, children 2 and 3, and children 4 and 5 under 3, where only the root's children have been built. With `ExecuteType` 4 and `SearchID` 5, the present code reads `Children` on all five nodes, builds 4 and 5, and sets node 5 to selected. Under the new code the set holds 5, the walk visits 1, 2 and 3 and matches none, and node 3 stays unbuilt. When its `Children` is read later, node 5 is constructed with `IsSelected` true and node 4 with false. On a fresh tree, `ExecuteType` 2 now visits only the root, where today it ends up with all five nodes.

IDs are not unique: the tree view's own code carries a remark that `SModelID` may repeat, and it compares the name as well. The present walk selects every node with a matching ID, and the set preserves that for built and unbuilt nodes alike. It also behaves correctly when code assigns `IsSelected` on one node directly, as the tree view does when it sets it to false. That affects only that node; an unbuilt twin which the command selected still comes up selected, just as its already built counterpart would stay selected today. For this reason I do not let the `IsSelected` setter write to the set.

There is one visible shift in timing. Today the first command freezes the child lists and names of the whole assembly. Afterwards an unopened branch takes them when it is first read, so models added or renamed in between show up as they are then. An ID selected before its model is added would also apply once that node is built. I consider that the natural meaning of building on demand, but it is a difference and belongs in the request.

The two-argument `SModelViewModel` constructor is public, so I keep it and have it pass an empty set of its own; a node made that way starts unselected, as it does now. The constructor taking the set can be internal. `AssemblyTreeViewModel` keeps its signature, so the frame code that creates it from a model and itself is unaffected. Any code that walks `Children` itself, such as the tree view's text search, still builds what it reads, and later commands then cover those nodes too.

A test should pin down that no command asks an unopened model for its children, and that a branch opened after a select shows the match selected. It should also cover a select followed by a deselect or a clear before the branch is opened, which must give an unselected node, and two nodes sharing an ID with only one of them built. Whether `SModel` can be substituted in a test still has to be checked; if not, a small real assembly would probably do.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,13 +15,24 @@
     {
         private bool _isSelected;
         private ObservableCollection<SModelViewModel> _children;
+        private readonly HashSet<ulong> _selectedIDs;
 
         public SModelViewModel(SModel model, SViewFrame sviewFrame)
+            : this(model, sviewFrame, new HashSet<ulong>())
+        {
+        }
+
+        /// <summary>
+        /// selectedIDs为整棵树共用的选中ID集合，结点生成时据此确定初始选中状态
+        /// </summary>
+        internal SModelViewModel(SModel model, SViewFrame sviewFrame, HashSet<ulong> selectedIDs)
         {
             Smodel = model;
             SViewFrame = sviewFrame;
             Name = model.GetName();
             SModelID = model.GetID();
+            _selectedIDs = selectedIDs;
+            _isSelected = selectedIDs.Contains(SModelID);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,7 +55,7 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<SModelViewModel>(
-                        (Smodel.GetChildren() ?? new ArrayList()).OfType<SModel>().Select(child => new SModelViewModel(child, SViewFrame)));
+                        (Smodel.GetChildren() ?? new ArrayList()).OfType<SModel>().Select(child => new SModelViewModel(child, SViewFrame, _selectedIDs)));
                 }
                 return _children;
             }
@@ -61,18 +73,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置本结点及其下已生成结点的选中状态，不生成新的子结点；modelID为null时对全部结点有效
+        /// </summary>
+        internal void SetSelected(bool selected, ulong? modelID)
+        {
+            if (modelID == null || SModelID == modelID)
+            {
+                IsSelected = selected;
+            }
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (SModelViewModel child in _children)
+            {
+                child.SetSelected(selected, modelID);
+            }
+        }
     }
 
     /// <summary>
     /// 装配树视图模型：Root为顶层模型；SearchCommand按ExecuteType处理SearchID对应的结点
     /// （2 取消全部选中，3 取消选中该结点，4 选中该结点）
+    /// 命令不会生成尚未读取的子结点，这些结点在生成时再取得选中状态
     /// </summary>
     public class AssemblyTreeViewModel
     {
+        private readonly HashSet<ulong> _selectedIDs = new HashSet<ulong>();
+
         public AssemblyTreeViewModel(SModel rootModel, SViewFrame sviewFrame)
         {
-            Root = new SModelViewModel(rootModel, sviewFrame);
-            SearchCommand = new SearchTreeCommand(() => Search(Root));
+            Root = new SModelViewModel(rootModel, sviewFrame, _selectedIDs);
+            SearchCommand = new SearchTreeCommand(() => Search());
         }
 
         public SModelViewModel Root { get; private set; }
@@ -83,19 +117,23 @@
 
         public ICommand SearchCommand { get; private set; }
 
-        private void Search(SModelViewModel item)
+        private void Search()
         {
+            // 先更新集合再更新结点，这样中途生成的结点也能得到正确状态
             if (ExecuteType == 2)
             {
-                item.IsSelected = false;
+                _selectedIDs.Clear();
+                Root.SetSelected(false, null);
             }
-            else if (item.SModelID == SearchID && (ExecuteType == 3 || ExecuteType == 4))
+            else if (ExecuteType == 3)
             {
-                item.IsSelected = ExecuteType == 4;
+                _selectedIDs.Remove(SearchID);
+                Root.SetSelected(false, SearchID);
             }
-            foreach (SModelViewModel child in item.Children)
+            else if (ExecuteType == 4)
             {
-                Search(child);
+                _selectedIDs.Add(SearchID);
+                Root.SetSelected(true, SearchID);
             }
         }
     }
